On the reset password step, the "The passwords you entered do not match." error is out of step with the two fields. It stays after the passwords are made to match, and nothing appears when editing the new password breaks an earlier match. The error should show or clear whichever field changes, without nagging before anything is confirmed and without clearing unrelated errors.

Two input handlers each know whether the passwords agree, but only one of them tells the user, and only in one direction. The confirmation branch shows the mismatch error and returns when the values differ. When they agree it merely sets IsPasswordsMatch to true, so an error raised a moment earlier is left standing. The new password handler recomputes IsPasswordsMatch and does nothing about the alert either way. The flag is therefore right while the message can be wrong.

Take a new password of "Abcdef1!" and a confirmation of "Abcdef1?". The error appears, as it should. Correcting the confirmation to "Abcdef1!" sets IsPasswordsMatch to true today, yet the text still claims a mismatch; with the change the same input also clears it. Now start from two matching values and edit the new password to "Abcdef12!". Today IsPasswordsMatch becomes false and no message is raised; afterwards the same error appears straight away, and undoing the edit removes it.

The simplest fix would be to call HideAlert whenever the values agree, but the alert area is probably shared with other failures of this step, such as a reset request that went wrong. Wiping such a message because somebody typed a matching character would be a new fault. So I clear the alert only when its text is the mismatch text. That comparison needs the wording in exactly one place, hence a constant used by both handlers and by the check. A separate boolean recording which alert is up would also work, but it would have to be kept in step with every other message, which is the kind of drift I am trying to remove.

The two handlers should not behave identically on a mismatch. Someone filling the form from top to bottom types the new password while the confirmation is still null, and complaining then would be noise. The new password handler therefore raises the error only if ConfirmNewPassword has content. The confirmation handler keeps its present rule, including showing the error when the confirmation is emptied while a new password remains. If the new password is then emptied as well, the two empty strings are equal and the leftover error goes away, because the clearing branch does not depend on the confirmation having content. Password validity is still computed exactly as before.

Tests should pin down both directions from both fields: a mismatch fixed through either input leaves no mismatch text, and a match broken through the new password shows it. Two more cases matter: typing a new password with no confirmation yet raises nothing, and a different error already on display survives an input that makes the passwords match. That last one guards the reason for comparing the text instead of clearing unconditionally.

@@ -76,6 +76,16 @@
 
 		IsPasswordValid = ValidationUtility.IsPasswordValid(NewPassword);
 		IsPasswordsMatch = NewPassword == ConfirmNewPassword;
+
+		if (IsPasswordsMatch)
+		{
+			HidePasswordsMismatchAlert();
+		}
+		else if (!string.IsNullOrEmpty(ConfirmNewPassword))
+		{
+			// Only complain once the user has started confirming the password
+			ShowAlert(AlertType.Error, PasswordsMismatchMessage);
+		}
 	}
 
 	/// <summary>
@@ -89,12 +99,29 @@
 
 		if (NewPassword != ConfirmNewPassword)
 		{
-			ShowAlert(AlertType.Error, "The passwords you entered do not match.");
+			ShowAlert(AlertType.Error, PasswordsMismatchMessage);
 
 			return;
 		}
 
 		IsPasswordsMatch = true;
+		HidePasswordsMismatchAlert();
+	}
+
+	/// <summary>
+	/// The message shown when the new password and its confirmation differ.
+	/// </summary>
+	private const string PasswordsMismatchMessage = "The passwords you entered do not match.";
+
+	/// <summary>
+	/// A method for hiding the passwords mismatch alert, leaving any other alert in place.
+	/// </summary>
+	private void HidePasswordsMismatchAlert()
+	{
+		if (AlertMessage == PasswordsMismatchMessage)
+		{
+			HideAlert();
+		}
 	}
 
 	/// <summary>
